SetCar spells out the same unparent-and-hide steps by hand for each of the four shared attachments. Forgetting one step for one object would leave it to be destroyed with the old car or left showing. State that rule once, with car switching behaving exactly as today.

When SetCar gets an index different from carIndex, it resets launcher, lmg_left, lmg_right and armorEffects before destroying the old car. Each reset is the same pair of statements: set transform.parent to null, then call SetActive(false). That makes eight lines for one idea, and the comment above them explains why both halves matter: a child still attached goes down with the car, and an attachment stays hidden unless the new car needs it. Nothing in the code ties the halves together, so a fifth attachment, or a careless rearrangement, could easily get only one of them.

I want a small private static method, Detach, that takes a GameObject and does both steps, with SetCar calling it once per attachment. It needs no instance state, so static fits. I could put the four objects in an array and loop over it, but that allocates on each switch or needs another field to keep in step with the public ones, and four named calls read just as clearly. The explanation about Destroy stays in SetCar, because it concerns ordering: the detaching has to come before Destroy(currentCar).

Take a switch from index 0 to index 1 with launcher mounted on the old car. Today launcher gets a null parent and goes inactive, then the other three get the same, and only then is the old car destroyed. With Detach the sequence is identical, object by object and step by step. Calling SetCar(1) again still returns at the carIndex==index check before any detaching. An attachment that already has no parent simply goes through the same two assignments as now.

The vehicle screen calls SetCar with info.index, and that signature does not move. The public attachment fields keep their names, so scene references should hold. A play-mode test worth having would mount an attachment, switch cars, and check that all four objects survive and that those the new car does not need are inactive with no parent.

@@ -40,6 +40,14 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Takes a shared attachment off whatever it is mounted on and hides it.
+	/// </summary>
+	static void Detach(GameObject attachment) {
+		attachment.transform.parent = null;
+		attachment.SetActive(false);
+	}
+
 	//Spawn a  new vehicle, destroy the existing one
 	public void SetCar(int index) {
 		if(carIndex==index) {
@@ -48,14 +56,10 @@
 		// The shared attachments are unparented before the old car is destroyed, because Destroy
 		// on the car would take its children with it. They stay hidden unless the new car's
 		// ability needs them.
-		launcher.transform.parent = null;
-		launcher.SetActive(false);
-		lmg_left.transform.parent = null;
-		lmg_left.SetActive(false);
-		lmg_right.transform.parent = null;
-		lmg_right.SetActive(false);
-		armorEffects.transform.parent = null;
-		armorEffects.SetActive(false);
+		Detach(launcher);
+		Detach(lmg_left);
+		Detach(lmg_right);
+		Detach(armorEffects);
 		//Destroy old vehicle if exists
 		if(currentCar!=null) {
 			Destroy(currentCar);
